A wall breaker spends itself on whatever wall tile it was sent to, even when that wall has already fallen by the time it strikes. With several breakers sent at one wall, all but the first can be wasted on empty ground. We want a breaker whose wall is gone to stay alive, deal no damage there, and go looking for another target, starting with walls. The same should hold if the wall falls before its route is worked out. Walls that no longer exist should never be picked. Attacks on standing walls and on other targets must stay as they are.

The wall breaker is a one-shot unit. In BuildingDamage, as long as the state is not QUICK_SAND, it first calls GetHit with its own hitPoints, and then its damage goes out. Nothing before that call asks whether the thing at attackPos is still there. For a unit that lives for one strike, that is the question that matters most.

The position it strikes is chosen well before the strike. In the first round SetTarget copies wallPath[0] into pointPos and attackPos and starts a delayed search. In the preferred-target branch it copies wallPath[0] into attackPos again and sends the unit running. Between either choice and the strike there is time for another unit to bring the same wall down.

Take a breaker with hitPoints 20, hitDamage 46 and no boost, sent to a wall at (5, 0, 7) which falls while it runs. Under the present lines BuildingDamage calls GetHit(20) and goes on to the damage step aimed at an empty tile. With the new lines it looks at (5, 0, 7), finds no standing wall, and returns before GetHit. The unit keeps its 20 hit points and searches again.

The selection has a smaller form of the same weakness. Both scans accept any non-null result of TileMap.GetBuilding as a wall. The file already asks a target whether it IsExist, so a building object can probably outlive its usefulness for a moment. A wall in that condition should count as fallen, both when it is chosen and when it is struck, so I want one definition of a standing wall used everywhere.

The two scans are nearly the same loop written twice, and the comment in the first says the loop retries the same path step after dropping a missing wall. It does not: continue moves on to the next step. For a path A, B, C, D with walls B and D where B has fallen, the present loop drops B at index 1, moves on, and matches D at index 3. A single FindStandingWall gives the same index 3, but really does stay on the step after a drop, so the comment becomes true. I would rather change the rule in one place than patch two loops that can drift apart.

FindStandingWall returns the step index because the preferred branch needs it to cut the path there, while the first round only cares whether the result is zero or more. It leaves the chosen wall at the head of wallPath, and LockWall then takes that entry as attackPos, remembers it as targetWallPos and clears the list. Both rounds clear the list after a find today, so that step carries over.

I considered asking targetObj at the strike instead of remembering a position. The first round never sets targetObj when it locks a wall, so between the lock and the second round that field says nothing about the chosen wall. A remembered position with an isWallTargeted marker covers both moments, and it lets me leave every other kind of target alone. Strikes on ordinary buildings and on units do not consult the new check, because the marker is cleared before base.SetTarget and before the preferred scan.

The second moment is GetTargetTile. When isIdenticalSearch is set it consumes that flag and builds a tile from the locked pointPos. If the wall fell during the delay, the unit is routed to an empty tile. The new lines notice that, restart the search and return null. I believe null is already an accepted answer from this method when an opponent has died, but the code that receives it is worth checking with this in mind.

Restarting means calling ResetForResearch and then ResearchTarget. The reset should put a unit with a preference back to the wall round, which is what makes it try walls first. A unit without a preference probably just searches on in the ordinary way, which is acceptable, since it was not hunting walls. The order matters: the reset has to come first so the new search starts from the right round.

A subtle case is a second attack event arriving while the new search is still pending. The attack animation is probably driven elsewhere and may fire again before the unit starts running. By then the first round may have cleared the marker, and the unit would blow up on the old spot after all. So isChargeHeld goes up before the restart and BuildingDamage returns while it is up. It comes down only where a target is really taken: before base.SetTarget, and before the switch to the RUN state. Raising it before ResearchTarget also keeps things right if that call settles on a target immediately.

A unit that is already dead must not be sent searching, so the lost-wall check is skipped when IsDie holds, and such a strike proceeds as it does now. The QUICK_SAND condition stays outermost, so a unit stuck there neither strikes nor restarts. Substart clears both new flags next to searchRound, so a repeated start does not inherit a held charge.

There is a visible consequence. Today a late breaker still hurts whatever stands near the fallen wall, including units, through its area damage. After this change it deals nothing there. That is the wanted trade, because the unit survives to open another wall, but anyone tuning balance should know that BuildingDamage no longer always ends the unit's life.

No public signature changes. SoldierManager adds this component to the combat unit's game object and needs nothing different. The new state is internal, and the overrides keep their parameters and return types.

A test should pin down four things. A strike on a standing wall kills the breaker and deals its damage at the wall. A strike on a fallen wall leaves hit points untouched, deals no damage and starts one search even if the attack event fires twice. A wall lost before GetTargetTile runs yields null and a fresh search. And a path whose first wall has fallen, or is present but no longer exists, selects the next standing one, with the path cut at that wall's step in the preferred branch. A strike on an ordinary building should be covered too, to show the check does not leak into it.

@@ -12,6 +12,11 @@
     int searchRound = 0;
     bool isFirstSearch = true;
     int originalPreferTarget = -1;
+    // The wall this unit is sent to, valid only while isWallTargeted is set
+    bool isWallTargeted = false;
+    Vector3 targetWallPos;
+    // Set when the targeted wall fell before the strike, until a new target is taken
+    bool isChargeHeld = false;
     
     // Intialize
     public override void Substart()
@@ -21,6 +26,8 @@
         originalPreferTarget = preferredTarget;
         preferredTarget = -1;
         searchRound = 0;
+        isWallTargeted = false;
+        isChargeHeld = false;
     }
     
     // Set unit's target, if not found, research next target
@@ -37,36 +44,14 @@
         if (searchRound == 1)
         {
             // Having wall? Break down the wall
-            if ((wallPath.Count > 0))
-            {
-                for (int ii = 0; ii < pathCount; ii++)
-                {
-                    // Check if wall is on the way
-                    if (movePath[ii] == wallPath[0])
-                    {
-                        // A missing wall building is dropped and the loop retries the same path
-                        // step against the new wallPath[0].
-                        tileObject = TileMap.GetBuilding(wallPath[0]);
-                        if (tileObject == null)
-                        {
-                            wallPath.RemoveAt(0);
-                            if (wallPath.Count <= 0)
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            // Lock onto this wall: the next GetTargetTile reuses pointPos instead
-                            // of the opponent.
-                            isIdenticalSearch = true;
-                            pointPos = attackPos = wallPath[0];
-                            wallPath.Clear();
-                            break;
-                        }
-                    }
-                }
+            isWallTargeted = false;
+            if (FindStandingWall(out tileObject) >= 0)
+            {
+                // Lock onto this wall: the next GetTargetTile reuses pointPos instead
+                // of the opponent.
+                LockWall();
+                isIdenticalSearch = true;
+                pointPos = attackPos;
             }
             
             // Restore the preference before the delayed second search, so round 2 sees it.
@@ -90,6 +75,9 @@
                 if (tileObject != null)
                     attackPos = tileObject.GetCenterTilePos();
                 
+                // The target is not a wall on the path, so the strike is not tied to a wall.
+                isWallTargeted = false;
+                isChargeHeld = false;
                 base.SetTarget(tileObject);
             }
             // There is no path to destination, search again
@@ -110,35 +98,16 @@
                     // Default to the target itself until an existing wall is found on the path.
                     if (targetObj != null)
                         attackPos = targetObj.GetCenterTilePos();
-                    // Find path as usual
-                    for (int ii = 0; ii < pathCount; ii++)
+                    // Is wall on the way?
+                    isWallTargeted = false;
+                    int wallStep = FindStandingWall(out tileObject);
+                    if (wallStep >= 0)
                     {
-                        // Is wall on the way?
-                        if (movePath[ii] == wallPath[0])
-                        {
-                            tileObject = TileMap.GetBuilding(wallPath[0]);
-                            if (tileObject == null)
-                            {
-                                wallPath.RemoveAt(0);
-                                if (wallPath.Count <= 0)
-                                {
-                                    break;
-                                }
-                                continue;
-                            }
-                            else
-                            {
-                                targetObj = tileObject;
-                                // Only an existing wall becomes the attack position.
-                                attackPos = wallPath[0];
-                                
-                                // Remove the following path
-                                movePath.RemoveRange(ii, movePath.Count - ii);
-                                // Clear the remaining walls so only this first wall is targeted.
-                                wallPath.Clear();
-                                break;
-                            }
-                        }
+                        targetObj = tileObject;
+                        // Only an existing wall becomes the attack position.
+                        LockWall();
+                        // Remove the following path
+                        movePath.RemoveRange(wallStep, movePath.Count - wallStep);
                     }
 
 					// The second-to-last waypoint is kept when there is one; otherwise the attack
@@ -178,6 +147,9 @@
                         }
                     }
 
+                    // A target is taken, so the next strike may spend the unit again.
+                    isChargeHeld = false;
+
                     // Set to run state
                     SetState(State.RUN, spriteDirection);
                     // An event id of -1 means no opponent unit is involved.
@@ -197,12 +169,79 @@
         }
     }
 	
+    // Get the wall at a position, or null if it is missing or no longer exists
+    TileObject GetStandingWall(Vector3 wallPos)
+    {
+        TileObject wall = TileMap.GetBuilding(wallPos);
+        return ((wall != null) && (wall.IsExist())) ? wall : null;
+    }
+
+    /// <summary>
+    /// Returns the index in movePath of the first standing wall, or -1 if there is none.
+    /// The wall found stays at wallPath[0]; fallen walls before it are dropped.
+    /// </summary>
+    int FindStandingWall(out TileObject wall)
+    {
+        wall = null;
+        int step = 0;
+        while ((wallPath.Count > 0) && (step < movePath.Count))
+        {
+            if (movePath[step] != wallPath[0])
+            {
+                step++;
+                continue;
+            }
+            wall = GetStandingWall(wallPath[0]);
+            if (wall != null)
+            {
+                return step;
+            }
+            // Retry the same path step against the new wallPath[0].
+            wallPath.RemoveAt(0);
+        }
+        return -1;
+    }
+
+    // Target the wall at wallPath[0] and clear the remaining walls, so only this one is targeted
+    void LockWall()
+    {
+        isWallTargeted = true;
+        targetWallPos = attackPos = wallPath[0];
+        wallPath.Clear();
+    }
+
+    // Check if the targeted wall has fallen since it was chosen
+    bool IsTargetWallLost()
+    {
+        return (isWallTargeted) && (GetStandingWall(targetWallPos) == null);
+    }
+
+    // Start over from the wall round. The reset must come before the new search.
+    void SearchNextWall()
+    {
+        ResetForResearch();
+        ResearchTarget();
+    }
+
 	// Deal damage to the tile object and surrounding unit
     public override void BuildingDamage()
     {
         // Get damage to enemy's building
         if(state != State.QUICK_SAND)
         {
+            // A late strike must not spend the unit while it is looking for a new target.
+            if (isChargeHeld)
+            {
+                return;
+            }
+            // The wall fell before the strike: keep the unit and go for another target.
+            if (!IsDie() && IsTargetWallLost())
+            {
+                isChargeHeld = true;
+                SearchNextWall();
+                return;
+            }
+
             // The unit takes its own hit points as damage
             getHitType = GET_HIT_FLAME;
             // The unit deals its full hit points to itself, so the attack uses it up.
@@ -289,6 +328,12 @@
         {
             // One-shot: the locked wall pointPos is used for this search only.
             isIdenticalSearch = false;
+            // The wall fell during the search delay, so there is nothing to walk to.
+            if (IsTargetWallLost())
+            {
+                SearchNextWall();
+                return null;
+            }
         }        
         
         tmpTile = floor.WorldToTile(pointPos.x, pointPos.z);
